The upload test for documents deletes its temporary folder only as its last step, so any failed check before that leaves files behind in the system temp path. It also writes the same single character into both files and looks only at whether stored files exist, so mixed-up or damaged contents would pass. Please make the folder go away whatever the outcome, check that stored files keep their contents, and cover two more situations: the same file name uploaded twice, and an uploaded file waiting in the converter queue until it is complete. Keep all present checks.

The upload test builds its own folder under the system temp path, with a "store" folder inside it, writes Report.docx and Pack.zip there, registers both through AddDocumentReturnGuid and then checks the outcome. Its last statement is Directory.Delete(source, true). That statement is reached only when every assertion above it holds, because a failing xUnit assertion throws and ends the method on the spot.

So the cleanup works exactly when it matters least. Suppose the check that Report.docx has left the source folder fails. The method stops there, and a folder named after a random Guid stays in the temp path with whatever the helper has put in it. The next run picks a new Guid, so nothing collides, but each failing run adds another folder that nobody can easily trace back to this test.

The second weakness is what the test looks at. Both files are written with the content "x", and the stored copies are checked only with File.Exists. If the helper created an empty file under the right name and removed the source, the test would pass. If the contents of the two files were exchanged on the way, it would pass too, and reading them back would not help while both hold the same letter. For a step whose purpose is moving a user's file into the store, the content is the thing most worth pinning.

For the cleanup I could wrap the body of the test in try and finally. That is the smallest answer for one test, but I want two further upload cases, and each would then repeat the folder setup and the same wrapper. xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passes or fails. Making DocumentHelperTests disposable therefore gives all upload cases the same guarantee in one place.

The price is that Dispose also runs for tests that never touch the disk. I keep the folder's path in a field, but computing a path creates nothing; the directory appears only when a test uploads something. Dispose asks Directory.Exists first, because deleting a missing directory throws, and that would fail every test that has no folder. The alternative of creating the folder in a constructor would make the check needless but put disk work into tests that only need the in-memory context.

Writing a file and registering it always go together, so I put them in a small private method, Upload, next to Seed. It takes the file name, the content and the user, makes sure the store exists, writes the file into the source folder and returns the Guid from AddDocumentReturnGuid. Creating the store also creates the source folder above it, since Directory.CreateDirectory makes all missing parents. The call to the helper keeps its argument order and still passes the class's portal and context.

One small difference follows for the present test: Pack.zip is now written after Report.docx has been registered, where today both files lie in the folder before the first call. No assertion depends on that, as each call is given the full path of one file. The user with the default library and the other user without one stay as they are, and so do the expectations about extensions, status and library.

With the contents told apart, the checks gain meaning. Today Report.docx holds "x" and the stored file named after report plus ".docx" merely has to exist. With the new lines Report.docx holds "report text" and Pack.zip holds "pack text", and reading the two stored files has to give back exactly those strings. An empty or exchanged file that satisfies File.Exists now fails. I keep the existence check beside them, because it states the naming rule directly, and I also check that Pack.zip has left the source folder, which so far is asserted only for Report.docx.

The first new case uploads Report.docx twice for the same user, with "first draft" and then "second draft". This is a natural thing for a user to do, and it is where naming by document id earns its keep: the stored names are the two Guids plus ".docx", so neither can land on the other. The case pins that the ids differ, that each stored file holds its own draft, and that both rows have the file name "Report". If the store used the uploaded name instead, the two files would compete for one path. The second write into the source folder is safe because the first file has been moved away by then, and File.WriteAllText would overwrite it in any case.

The second new case joins the upload to the converter queue. A document that AddDocumentReturnGuid creates should be the very thing GetConverterStatus reports, and I would rather prove that with a real upload than with a row made by hand. With a user "ann" and one upload, the queue has to hold a single entry with status "queue" and username "ann". Setting that document's StatusId to "complete" and saving has to leave the queue empty. I set the status in the test itself, since the converter that does so in production is probably a separate process.

I leave some things unpinned on purpose. I do not assert the document name in the queue entry, because whether it includes the extension for an uploaded file still has to be checked. Nor do I assert the starting status of the .zip, or how a name with several dots is split. Those may deserve cases of their own once the intended behaviour is settled, but guessing at them here would turn an assumption into a requirement.

What remains is the comment at the top, which says that the upload test deletes its folder at the end. With several upload tests and the deletion in Dispose that sentence becomes false, so it has to describe the shared folder and when it goes away. Nothing outside the test class is affected: the helper is called with the same kinds of arguments as before, and the class only gains an interface that xUnit already knows how to handle.

@@ -3,9 +3,9 @@
  * moves the file into the store, and it records conversion results. It also lists the converter
  * queue and deletes a document together with the tracking rows of its whole order. The remaining
  * tests cover the document folder setting and the per-portal captions and titles of document
- * options. The upload test works in a unique folder under the system temp path and deletes it at
- * the end; the others use a fresh in-memory context, filled by Seed with a document of a given
- * status and uploader.
+ * options. The upload tests write through Upload into a unique folder under the system temp path,
+ * which Dispose deletes even after a failed check; the others use a fresh in-memory context,
+ * filled by Seed with a document of a given status and uploader.
  */
 using System;
 using System.IO;
@@ -17,10 +17,14 @@
 
 namespace Skyline.Tests.Helpers
 {
-    public class DocumentHelperTests
+    public class DocumentHelperTests : IDisposable
     {
         private readonly InMemorySkylineEntities db = new InMemorySkylineEntities();
         private readonly Guid portal = Guid.NewGuid();
+        // Only a path at first; the folder is created when a test uploads something.
+        private readonly string source = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        private string Store => Path.Combine(source, "store");
 
         private Document Seed(string status, Guid uploadedBy)
         {
@@ -30,21 +34,35 @@
             return document;
         }
 
+        // Writes a file into the source folder and registers it as an upload of the given user.
+        private Guid Upload(string fileName, string content, Guid user)
+        {
+            Directory.CreateDirectory(Store);
+            string path = Path.Combine(source, fileName);
+            File.WriteAllText(path, content);
+            return DocumentHelper.AddDocumentReturnGuid(user, portal, path, Store, db);
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, passed or failed; most never create the folder.
+            if (Directory.Exists(source))
+            {
+                Directory.Delete(source, true);
+            }
+        }
+
         [Fact]
         public void UploadedFileIsRegisteredInTheUsersDefaultLibraryAndMovedIntoTheStore()
         {
-            string source = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            string store = Directory.CreateDirectory(Path.Combine(source, "store")).FullName;
-            File.WriteAllText(Path.Combine(source, "Report.docx"), "x");
-            File.WriteAllText(Path.Combine(source, "Pack.zip"), "x");
             Guid user = Guid.NewGuid(), library = Guid.NewGuid();
             db.UserDefaultLibraries.Add(new UserDefaultLibrary { UserDefaultLibraryId = Guid.NewGuid(), UserId = user, LibraryId = library });
             db.SaveChanges();
 
             // This user has a default library, so the new document is filed in it.
-            Guid report = DocumentHelper.AddDocumentReturnGuid(user, portal, Path.Combine(source, "Report.docx"), store, db);
+            Guid report = Upload("Report.docx", "report text", user);
             // A .zip upload, to check that it keeps its own extension as the final one.
-            Guid pack = DocumentHelper.AddDocumentReturnGuid(Guid.NewGuid(), portal, Path.Combine(source, "Pack.zip"), store, db);
+            Guid pack = Upload("Pack.zip", "pack text", Guid.NewGuid());
 
             var saved = db.Documents.Single(d => d.DocumentId == report);
             // The file name is split into base name and original extension; a .docx is marked to
@@ -54,9 +72,45 @@
             Assert.Equal(new object[] { ".zip", Guid.Empty }, db.Documents.Where(d => d.DocumentId == pack).Select(d => new object[] { d.FinalExtension, d.LibraryId }).Single());
             // Each file is moved into the store and renamed to its new document id plus its
             // original extension, so the source copy is gone.
-            Assert.True(File.Exists(Path.Combine(store, report + ".docx")) && File.Exists(Path.Combine(store, pack + ".zip")));
+            Assert.True(File.Exists(Path.Combine(Store, report + ".docx")) && File.Exists(Path.Combine(Store, pack + ".zip")));
             Assert.False(File.Exists(Path.Combine(source, "Report.docx")));
-            Directory.Delete(source, true);
+            Assert.False(File.Exists(Path.Combine(source, "Pack.zip")));
+            // The contents differ, so an empty or exchanged file would show here.
+            Assert.Equal("report text", File.ReadAllText(Path.Combine(Store, report + ".docx")));
+            Assert.Equal("pack text", File.ReadAllText(Path.Combine(Store, pack + ".zip")));
+        }
+
+        [Fact]
+        public void UploadingTheSameFileNameAgainKeepsBothDocumentsAndTheirContents()
+        {
+            Guid user = Guid.NewGuid();
+            Guid first = Upload("Report.docx", "first draft", user);
+            Guid second = Upload("Report.docx", "second draft", user);
+
+            // The stored name comes from the document id, so the second file cannot replace the
+            // first.
+            Assert.NotEqual(first, second);
+            Assert.Equal("first draft", File.ReadAllText(Path.Combine(Store, first + ".docx")));
+            Assert.Equal("second draft", File.ReadAllText(Path.Combine(Store, second + ".docx")));
+            // Both documents keep the name that was uploaded.
+            Assert.Equal(new[] { "Report", "Report" }, db.Documents.Select(d => d.FileName));
+        }
+
+        [Fact]
+        public void UploadedFileWaitsInTheConverterQueueUntilItIsComplete()
+        {
+            Guid user = Guid.NewGuid();
+            db.Users.Add(new User { UserId = user, UserName = "ann" });
+            db.SaveChanges();
+            Guid report = Upload("Report.docx", "report text", user);
+
+            var waiting = Assert.Single(DocumentHelper.GetConverterStatus(db));
+            Assert.Equal(new[] { "queue", "ann" }, new[] { waiting.Status, waiting.Username });
+
+            // Stands in for the converter finishing its work.
+            db.Documents.Single(d => d.DocumentId == report).StatusId = "complete";
+            db.SaveChanges();
+            Assert.Empty(DocumentHelper.GetConverterStatus(db));
         }
 
         [Fact]
